The Clear and Backspace key artwork is loaded by six near-identical pieces of code. Each one stores the bitmap for sharing before its magenta background has been made transparent. If that step fails, or a second thread asks at that moment, the keypad can get artwork with the background still showing, and after a failure it keeps it. The file names are also split between separate strings and inline paths. Rework the loading so that all six images follow one rule and only finished artwork is ever shared. Files, paths, load-on-first-use and sharing between keypads must stay as they are.

The image section of the keypad has six private properties: normal, pressed and disabled for Clear, and the same three for Backspace. Each getter checks a static Bitmap field for null, creates a Bitmap from a file under Resources, calls MakeTransparent with the colour 255, 0, 255, and returns the field. The six bodies differ only in the field and the path, so they are really one rule written out six times.

The rule itself has a flaw, and every copy carries it. The new bitmap goes straight into the static field, and only the next statement makes its background transparent. The null check therefore answers "has a file been opened", while the getter treats the answer as "is the artwork ready". Those are different things for as long as MakeTransparent has not completed.

Take ClearNormalImage when the file opens but MakeTransparent throws, for instance because memory is short. The first request fails with that exception, which is fair. By then sClearNormalImage already holds the bitmap, so the second request finds it non-null, skips the whole block and returns it with its magenta background intact. Because the field is static, every keypad gets that picture until the process ends, and nothing ever tries again.

The same gap matters with two threads. If one has just assigned sClearNormalImage and another enters the getter, the second gets a bitmap whose background is still there, and which the first is about to change underneath it. If both arrive while the field is null, both open the file, and the later assignment replaces the earlier bitmap without disposing it. Keypads are probably built on a single UI thread, so I treat this as the lesser reason, but static state shared between instances should not depend on that assumption.

The naming is uneven as well. The normal and disabled Backspace images take their names from mBackspaceNormalImageName and mBackspaceDisabledImageName, which are joined to a Resources prefix in the getter. The other four have the full path inline. Those two strings are also ordinary mutable statics although they hold fixed file names. Anyone replacing a piece of artwork has to look in two kinds of place to learn which file belongs to which key state.

The smallest repair would be a local variable in each getter: create, make transparent, then assign. That closes the failure case, but it leaves six copies of a now slightly longer sequence, and the next adjustment again has to be made six times. Since the sequence is exactly where the mistake lies, I want it to exist once.

A static helper taking the field by ref plus a path is the next candidate. It removes the repetition, but the field and its file name still meet only at the call, and a lock would have to come from somewhere else. I prefer a small private nested class, KeyImage, that holds the file name, the lock and the bitmap together. The six static fields become readonly KeyImage objects, each declared with its own file name, so the declarations read as a table of key state against artwork file.

Inside KeyImage, GetImage takes the lock, loads if mBitmap is still null, and returns mBitmap. Load creates the bitmap in a local variable, applies the transparent colour, and returns it only once that has succeeded. The assignment to mBitmap happens after Load returns, so a non-null mBitmap now really does mean finished artwork. If MakeTransparent throws, Load disposes the half-prepared bitmap and rethrows, so the caller sees the same exception as today and no file handle or native memory is left behind.

Running the failing example through this: the first request for ClearNormalImage throws, and mBitmap stays null. The second request finds null, opens Resources\KeyReplacement\ButtonClearGfx.bmp again, makes the background transparent and returns a correct image. A temporary problem therefore costs one failed request instead of spoiling the key for the life of the process.

The paths must come out identical. All six files live in Resources\KeyReplacement, so that folder becomes one constant in KeyImage and the declarations carry bare file names. For BackspaceNormalImage the present code joins Resources\ and KeyReplacement\BackspaceGfx.bmp; the new code joins Resources\KeyReplacement\ and BackspaceGfx.bmp. Both give Resources\KeyReplacement\BackspaceGfx.bmp. The path stays relative, so it still depends on the working directory as it does now, and I leave that alone because changing it could alter which file is found on a device.

A missing or unreadable file behaves as before. Today the Bitmap constructor throws before the assignment, the field stays null, and the next request tries again. In Load the constructor sits outside the try block, because at that point there is nothing to dispose, and its exception passes through GetImage without touching mBitmap. I add no fallback picture and no new message; a missing resource should stay as noticeable as it is.

I give each KeyImage its own lock object, so reading one file does not hold up a request for another. The lock is taken on every request, including those after the load. An unlocked check first would avoid that, but it needs a volatile field to be sound, and the cost of an uncontended lock is negligible next to drawing a key. The lock covers loading only: callers still receive one shared Image, and what they do with it afterwards is as unguarded as before.

Loading stays lazy. Creating the six KeyImage objects only stores a file name and allocates a lock object; no file is opened until a property is read. The properties keep their names, their private static visibility and the Image return type, so whatever reads them needs no change. The comment saying that the static references let instances share images also remains true, since the static objects now hold the shared bitmaps.

A test should pin down three things. Reading a property twice should return the same Image reference, and a pixel that is magenta in the source file should have an alpha of zero in the result. A request made while the file is absent should throw, and a later one with the file in place should succeed. Several threads asking for one image at once should all receive the same finished reference. As the members are private, this probably needs reflection or a check through a displayed keypad, and a failure in MakeTransparent itself is hard to provoke, so that path is best confirmed by reading Load.

@@ -116,88 +116,98 @@
         #region Images
 
         // Static references allow us to share images between different instances of this class.
-        private static Bitmap sClearNormalImage;
-        private static Bitmap sClearPressedImage;
-        private static Bitmap sClearDisabledImage;
-
-        private static Bitmap sBackspaceNormalImage;
-        private static Bitmap sBackspacePressedImage;
-        private static Bitmap sBackspaceDisabledImage;
-
-        private static string mBackspaceNormalImageName = @"KeyReplacement\BackspaceGfx.bmp";
-        private static string mBackspaceDisabledImageName = @"KeyReplacement\BackspaceDisabledGfx.bmp";
+        private static readonly KeyImage sClearNormalImage = new KeyImage("ButtonClearGfx.bmp");
+        private static readonly KeyImage sClearPressedImage = new KeyImage("ButtonClearPressedGfx.bmp");
+        private static readonly KeyImage sClearDisabledImage = new KeyImage("ButtonClearDisabledGfx.bmp");
+
+        private static readonly KeyImage sBackspaceNormalImage = new KeyImage("BackspaceGfx.bmp");
+        private static readonly KeyImage sBackspacePressedImage = new KeyImage("BackspacePressedGfx.bmp");
+        private static readonly KeyImage sBackspaceDisabledImage = new KeyImage("BackspaceDisabledGfx.bmp");
 
         private static Image ClearNormalImage
         {
-            get
+            get { return sClearNormalImage.GetImage(); }
+        }
+        private static Image ClearPressedImage
+        {
+            get { return sClearPressedImage.GetImage(); }
+        }
+        private static Image ClearDisabledImage
+        {
+            get { return sClearDisabledImage.GetImage(); }
+        }
+
+        private static Image BackspaceNormalImage
+        {
+            get { return sBackspaceNormalImage.GetImage(); }
+        }
+        private static Image BackspacePressedImage
+        {
+            get { return sBackspacePressedImage.GetImage(); }
+        }
+        private static Image BackspaceDisabledImage
+        {
+            get { return sBackspaceDisabledImage.GetImage(); }
+        }
+
+        /// <summary>
+        /// Artwork for one state of one key. The file is read the first time the image is
+        /// requested, and the finished bitmap is shared by every request after that.
+        /// </summary>
+        private sealed class KeyImage
+        {
+            /// Folder that holds the key artwork
+            private const string ImageFolder = @"Resources\KeyReplacement\";
+
+            /// Background color of the artwork, which must not be painted on the key
+            private static readonly Color sBackgroundColor = Color.FromArgb(255, 0, 255);
+
+            /// Name of the artwork file inside ImageFolder
+            private readonly string mFileName;
+
+            /// Held while the artwork is being loaded
+            private readonly object mImageLock = new object();
+
+            /// Stays null until the artwork is completely prepared
+            private Bitmap mBitmap;
+
+            public KeyImage(string fileName)
             {
-                if (sClearNormalImage == null)
+                mFileName = fileName;
+            }
+
+            /// <summary>
+            /// Returns the shared image, loading it if that has not succeeded yet.
+            /// </summary>
+            public Image GetImage()
+            {
+                lock (mImageLock)
                 {
-                    sClearNormalImage = new Bitmap(@"Resources\KeyReplacement\ButtonClearGfx.bmp");
-                    sClearNormalImage.MakeTransparent(Color.FromArgb(255, 0, 255));
+                    if (mBitmap == null)
+                    {
+                        mBitmap = Load();
+                    }
+                    return mBitmap;
                 }
-                return sClearNormalImage;
             }
-        }
-        private static Image ClearPressedImage
-        {
-            get
+
+            /// <summary>
+            /// Reads the artwork and makes its background transparent.
+            /// </summary>
+            private Bitmap Load()
             {
-                if (sClearPressedImage == null)
+                Bitmap bitmap = new Bitmap(ImageFolder + mFileName);
+                try
                 {
-                    sClearPressedImage = new Bitmap(@"Resources\KeyReplacement\ButtonClearPressedGfx.bmp");
-                    sClearPressedImage.MakeTransparent(Color.FromArgb(255, 0, 255));
+                    bitmap.MakeTransparent(sBackgroundColor);
                 }
-                return sClearPressedImage;
-            }
-        }
-        private static Image ClearDisabledImage
-        {
-            get
-            {
-                if (sClearDisabledImage == null)
+                catch
                 {
-                    sClearDisabledImage = new Bitmap(@"Resources\KeyReplacement\ButtonClearDisabledGfx.bmp");
-                    sClearDisabledImage.MakeTransparent(Color.FromArgb(255, 0, 255));
+                    // Never hand out artwork that still shows its background.
+                    bitmap.Dispose();
+                    throw;
                 }
-                return sClearDisabledImage;
-            }
-        }
-
-        private static Image BackspaceNormalImage
-        {
-            get
-            {
-                if (sBackspaceNormalImage == null)
-                {
-                    sBackspaceNormalImage = new Bitmap(@"Resources\" + mBackspaceNormalImageName);
-                    sBackspaceNormalImage.MakeTransparent(Color.FromArgb(255, 0, 255));
-                }
-                return sBackspaceNormalImage;
-            }
-        }
-        private static Image BackspacePressedImage
-        {
-            get
-            {
-                if (sBackspacePressedImage == null)
-                {
-                    sBackspacePressedImage = new Bitmap(@"Resources\KeyReplacement\BackspacePressedGfx.bmp");
-                    sBackspacePressedImage.MakeTransparent(Color.FromArgb(255, 0, 255));
-                }
-                return sBackspacePressedImage;
-            }
-        }
-        private static Image BackspaceDisabledImage
-        {
-            get
-            {
-                if (sBackspaceDisabledImage == null)
-                {
-                    sBackspaceDisabledImage = new Bitmap(@"Resources\" + mBackspaceDisabledImageName);
-                    sBackspaceDisabledImage.MakeTransparent(Color.FromArgb(255, 0, 255));
-                }
-                return sBackspaceDisabledImage;
+                return bitmap;
             }
         }
 
